Once a unit has been accepted on the overpack basic tab, scanning or typing the same code again does nothing. If the storage units did not arrive, or have changed since, the user has no direct way to load them again. Going back to a unit used a moment ago also means finding its label and scanning it once more.

From the page's toolbar, let the user reload the current unit or return to one of the last few accepted units. Repeated scans must stay ignored, as they are now.

The page takes a unit code from esIntoUnit, puts it in the field, stores it in Last and executes LoadStorageUntisCommand on the view model. The comment on Last states its purpose plainly: scanning the same code again must not start another load. That is sensible protection against a scanner that fires twice, but it also closes the only route by which this page asks for the storage units of the current unit.

Take AB12 as the first accepted code. Under the present lines the field shows AB12, Last becomes AB12 and the command runs once with false. If the user then scans AB12 because the list looks wrong or stale, nothing happens at all. The way round it is to scan some other unit, say CD34, and then AB12 again, which costs two loads and needs a second label at hand.

The second gap has the same root. Last is a single string, so once CD34 is accepted the page no longer knows that AB12 was ever there. Somebody moving between two or three units has to walk back to each label, although the page held every one of those codes a moment earlier.

The tempting small fix is to drop the comparison with Last, or to ask a question whenever the same code turns up. I do not want either. Dropping it brings back the duplicate loads the field exists to prevent, and a question would pop up after every double read from a scanner. A reload should follow from something the user does on purpose, so I keep the scan rule untouched and give the reload its own control.

A toolbar item fits that well. ContentPage already has a ToolbarItems collection, so the control can be built in the constructor without touching the markup, and the fixed height given to mainLayout is not disturbed. The page is added as a child of the overpack navigation page, and I expect its toolbar items to surface there while this tab is selected; that is worth checking on each platform.

The item should not be there before it can do anything. With no accepted unit the menu would have nothing to reload and nothing to return to, so the constructor only creates the item and hooks up Clicked. RememberUnit puts it on the toolbar with the first accepted unit and checks Contains first, so later units do not add it again.

For the history I use a plain list of strings, newest first. Remembering a unit removes any earlier entry with the same code before inserting it at the front, so a unit never appears twice and a revisited one moves up. After AB12, CD34 and AB12 the list is AB12, CD34. I cap it at five, because an action sheet grows awkward on a phone when it is long. With six different units U1 to U6 accepted in turn, U1 drops out and U6 to U2 remain.

Scans and menu choices have to end in the same state, so the three statements that show, store and load a unit move into LoadUnit, with the remembering added between storing and loading. Their order stays as it is: the field text is set first, then Last, and the command is executed last with the same false argument. I leave that argument alone, since its meaning belongs to the view model and a reload from here should ask for exactly what a scan asks for.

Because a menu choice also sets Last, the duplicate rule keeps following the unit on screen. Suppose the user scans AB12, then CD34, and picks AB12 from the menu. Last is now AB12, so a stray scan of AB12 is ignored, while scanning CD34 loads it as a change of unit. Had the menu skipped Last, the page would show AB12 and refuse CD34, which would be worse than what we have today.

The menu itself is a DisplayActionSheet. Its first choice is the word Reload followed by the current unit, and the others are the remembered codes apart from that unit. In the example above, before the pick, it offers Reload CD34 and then AB12. Putting the code into the reload text tells the user which unit is meant, even if the field has been half edited since; choosing it puts the accepted code back into the field as well.

Cancelling needs a little care, because an action sheet may return its cancel text or null depending on how it is closed. I act only when the answer is the reload text or is contained in the list built for that menu, so both of those fall through and nothing loads. LoadUnit is documented as taking upper-case codes, which means a unit code cannot equal Cancel or the reload text, both of which contain lower-case letters.

A scan can also arrive while the sheet is open, particularly from a hardware scanner. If the handler read Last after the await, choosing Reload AB12 could then load whatever had just been scanned. I therefore copy Last before showing the sheet and compare the answer with the choices as they were displayed, so the user gets the unit whose text was tapped. A second tap on the item while the sheet is up is turned away by a flag, which is cleared in a finally block so that a failure cannot leave the menu locked.

I keep the history in the page instance. A static list would let units from one overpack turn up while the user works on another, and storing it on the device would raise questions about how long such codes remain useful. The view model is shared by reference with the caller, so adding the list there would widen a type used elsewhere for something only this tab shows. When the page goes, its history goes with it.

Tests should pin down that a repeated AB12 scan still executes the command only once, that reloading executes it once more with false, and that picking an older unit updates both the field and the duplicate check. They should also cover the cap of five, the move to the front on a revisit, the absence of the toolbar item before the first accepted unit, and a cancelled menu loading nothing. The remaining check is by hand: the toolbar has to be visible on this tab on a real phone.

@@ -3,8 +3,11 @@
  * A scanned or typed unit code in esIntoUnit is normalised, shown in the field and triggers a
  * storage-unit load on that view model. Tapping a label checks the location permission and, when
  * it is granted, opens a map page with the label text and the current unit text.
+ * Accepted units are remembered while the page lives. A toolbar menu reloads the current one or
+ * goes back to an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using HazMat.Clients.Portable;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -24,10 +27,30 @@
 		OverpackViewModel ViewModel => vm ?? (vm = BindingContext as OverpackViewModel);
 
 		/// <summary>
-		/// Holds the last accepted scan value so that scanning the same code again does not start
-		/// another load.
+		/// Holds the last accepted unit, scanned or chosen from the recent units menu, so that
+		/// scanning the same code again does not start another load.
 		/// </summary>
 		private String Last = "";
+
+		/// <summary>
+		/// The number of units remembered for the recent units menu, the current one included.
+		/// </summary>
+		const int MaxRecentUnits = 5;
+
+		/// <summary>
+		/// Accepted units, newest first and without repeats.
+		/// </summary>
+		readonly List<string> recentUnits = new List<string>();
+
+		/// <summary>
+		/// Opens the recent units menu. It joins the toolbar with the first accepted unit.
+		/// </summary>
+		readonly ToolbarItem recentUnitsItem;
+
+		/// <summary>
+		/// True while the recent units menu is on screen.
+		/// </summary>
+		bool recentUnitsOpen;
 
 		public OverpackBasicPage()
 		{			
@@ -41,6 +64,10 @@
 
 			// Subtracts 200 on iOS and Android and nothing on the third platform.
 			mainLayout.HeightRequest = App.ScreenHeight - Device.OnPlatform(200, 200, 0);
+
+			// Only created here, RememberUnit adds it once there is a unit to offer.
+			recentUnitsItem = new ToolbarItem { Text = "Recent" };
+			recentUnitsItem.Clicked += RecentUnitsItem_Clicked;
         }
 
 		public OverpackBasicPage(ref OverpackViewModel vm) : this()
@@ -60,6 +87,22 @@
 		}
 
 		// MARK: UI Manipulation
+		void RememberUnit(string unit)
+		{
+			// A unit that is used again moves to the front instead of appearing twice.
+			recentUnits.Remove(unit);
+			recentUnits.Insert(0, unit);
+			if (recentUnits.Count > MaxRecentUnits)
+			{
+				recentUnits.RemoveAt(recentUnits.Count - 1);
+			}
+
+			if (!ToolbarItems.Contains(recentUnitsItem))
+			{
+				ToolbarItems.Add(recentUnitsItem);
+			}
+		}
+
 		void UpdatePage()
 		{
 			bool aBool = false;
@@ -72,6 +115,18 @@
 			UpdatePage();
 		}
 
+        /// <summary>
+        /// Makes the unit the current one and loads its storage units, even when it already is the
+        /// current one. The unit must already be trimmed and in upper case.
+        /// </summary>
+        void LoadUnit(string unit)
+        {
+            esIntoUnit.Text = unit;
+            Last = unit;
+            RememberUnit(unit);
+            vm.LoadStorageUntisCommand.Execute(false);
+        }
+
         void esIntoUnit_Completed(object s, global::HazMat.DataObjects.HelperObjects.QRCodeData qrCode)
         {
             // A scan that carries an error message or has blank input is ignored.
@@ -91,9 +146,7 @@
             {
                 return;
             }
-            esIntoUnit.Text = aString;
-            Last = aString;
-            vm.LoadStorageUntisCommand.Execute(false);
+            LoadUnit(aString);
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -126,5 +179,42 @@
             {
             }
         }
+
+        async void RecentUnitsItem_Clicked(object sender, EventArgs e)
+        {
+            if (recentUnitsOpen)
+            {
+                return;
+            }
+            recentUnitsOpen = true;
+            try
+            {
+                // A scan can change Last while the menu is open, so the shown unit is kept here.
+                string current = Last;
+                string reload = "Reload " + current;
+                var choices = new List<string> { reload };
+                foreach (string unit in recentUnits)
+                {
+                    if (unit != current)
+                    {
+                        choices.Add(unit);
+                    }
+                }
+
+                string choice = await DisplayActionSheet("Recent units", "Cancel", null, choices.ToArray());
+                if (choice == reload)
+                {
+                    LoadUnit(current);
+                }
+                else if (choices.Contains(choice))
+                {
+                    LoadUnit(choice);
+                }
+            }
+            finally
+            {
+                recentUnitsOpen = false;
+            }
+        }
     }
 }
